Rewind and fast-forward intervals can only be set one at a time. A user who wants both skips to be the same length has to enter the number twice, and the two drift apart as soon as one is changed alone. Let the playback settings optionally hold both intervals at one value, so changing or clearing either carries over to the other. This should be off by default, leave stored settings as they are, and not discard an interval already set.

FastForwardIntervalInSeconds and RewindIntervalInSeconds are two independent nullable ints, and each setter does nothing except pass the value to Set for its own field. Nothing here can say that the two belong together. Any screen that wants a single skip length would have to listen to both properties and copy values across itself. That rule concerns these two settings only, so I want it to live beside them.

I am adding a plain bool, KeepSkipIntervalsEqual, which starts out false. While it is true, each interval setter passes its new value on to the other one. I considered a combined interval property that writes both, but it would have to announce a change whenever either interval moved on its own. It would also need a way to show two differing values, and null already means that nothing is stored. A switch leaves the two existing properties as the only holders of the numbers, and bindings to them keep working. Each property still calls Set only from its own setter, so I need nothing new from the base class.

Mirroring in both directions could recurse without end, because each setter would call the other. I therefore compare the other field with the incoming value first and assign only when they differ. This relies on Set writing the field before it raises the notification, which is probably so given that it takes the field by reference. During a linked change, a listener to the first interval's notification can briefly see the other at its old value. The second notification follows at once, and I think that is acceptable for a settings screen.

Take a fast-forward interval of 10 and a rewind interval of 5. Today, assigning 15 to fast-forward gives 15 and 5. With the switch turned on, both first become 10, and assigning 15 then gives 15 and 15. If it is left off, the result is still 15 and 5, so object initialisers that fill in the intervals behave as before.

Turning the switch on needs a rule for which value wins. I let fast-forward win when it has a value and fall back to rewind when it is null. With fast-forward unset and rewind at 5, both end up at 5 and the stored number survives. Once linked, null is treated like any other value: clearing one interval clears the other, since keeping a number on one side would break the promise that they match. Turning the switch off changes neither interval.

The switch is only an editing aid. The factory that builds the PlaybackSettings entity copies the two intervals by name, so it needs no change and the stored shape stays the same. The cost is that the choice is not remembered between sessions. The header comment calls the settings nullable, so I am adding a sentence there about this one exception. Tests should pin down linking from either side, clearing while linked, both cases of turning the switch on, independent intervals while it is off, and one notification per interval that actually changes.

@@ -2,7 +2,9 @@
  * Holds the user's playback settings, all nullable so that an unset value stays distinct from
  * false or 0, and each setter raises PropertyChanged only when the value changes. The main window
  * keeps non-nullable counterparts (DictationVolume, DictationSpeed and the rewind and fast-forward
- * intervals), so code copying these across must supply a value for null.
+ * intervals), so code copying these across must supply a value for null. The exception is
+ * KeepSkipIntervalsEqual, a plain bool that only steers how the two intervals are edited and is
+ * not itself a stored setting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,32 @@
   private bool? _ContinuePlaybackAfterRewindOrForward;
   public bool? ContinuePlaybackAfterRewindOrForward { get => _ContinuePlaybackAfterRewindOrForward; set => Set(ref _ContinuePlaybackAfterRewindOrForward, value); }
   private int? _FastForwardIntervalInSeconds;
-  public int? FastForwardIntervalInSeconds { get => _FastForwardIntervalInSeconds; set => Set(ref _FastForwardIntervalInSeconds, value); }
+  public int? FastForwardIntervalInSeconds
+  {
+    get => _FastForwardIntervalInSeconds;
+    set
+    {
+      Set(ref _FastForwardIntervalInSeconds, value);
+      if (_KeepSkipIntervalsEqual && _RewindIntervalInSeconds != value)
+        RewindIntervalInSeconds = value;
+    }
+  }
+  /// <summary>
+  /// While true, a change to either skip interval, including to null, is carried to the other.
+  /// Turning it on applies the fast-forward interval to both, or the rewind interval if no
+  /// fast-forward interval is set.
+  /// </summary>
+  private bool _KeepSkipIntervalsEqual;
+  public bool KeepSkipIntervalsEqual
+  {
+    get => _KeepSkipIntervalsEqual;
+    set
+    {
+      Set(ref _KeepSkipIntervalsEqual, value);
+      if (value)
+        FastForwardIntervalInSeconds = _FastForwardIntervalInSeconds ?? _RewindIntervalInSeconds;
+    }
+  }
   private int? _PauseIntervalInSeconds;
   public int? PauseIntervalInSeconds { get => _PauseIntervalInSeconds; set => Set(ref _PauseIntervalInSeconds, value); }
   private decimal? _Rate;
@@ -38,7 +65,16 @@
   private bool? _RememberVolumeAndRateByAuthor;
   public bool? RememberVolumeAndRateByAuthor { get => _RememberVolumeAndRateByAuthor; set => Set(ref _RememberVolumeAndRateByAuthor, value); }
   private int? _RewindIntervalInSeconds;
-  public int? RewindIntervalInSeconds { get => _RewindIntervalInSeconds; set => Set(ref _RewindIntervalInSeconds, value); }
+  public int? RewindIntervalInSeconds
+  {
+    get => _RewindIntervalInSeconds;
+    set
+    {
+      Set(ref _RewindIntervalInSeconds, value);
+      if (_KeepSkipIntervalsEqual && _FastForwardIntervalInSeconds != value)
+        FastForwardIntervalInSeconds = value;
+    }
+  }
   private bool? _SeparatePlayAndPause;
   public bool? SeparatePlayAndPause { get => _SeparatePlayAndPause; set => Set(ref _SeparatePlayAndPause, value); }
   /// <summary>
